The report filter object offers its from and to dates as yyyy-MM-dd text, but a view bound only to that text keeps the old date after the underlying date changes. There is also no single text for the whole range, so each report heading has to join the two ends itself. Make the date texts follow their dates in bound views, and offer one bindable range text that gives the date once when both ends fall on the same day. Existing date texts must stay as they are; extra change notifications per date change are acceptable.

FromDate and ToDate each store their value and then call FirePropertyChanged with their own name only. The two text properties, FromDateAsyyyyMMdd and ToDateAsyyyyMMdd, are computed from those dates and have no setter, so nothing ever announces them. The comments beside them say as much: a view bound only to the text is not refreshed. A heading can therefore show yesterday's range while the date picker next to it already shows the new one.

The second gap is that a report covering a range has two separate texts and nothing that joins them. Any heading that wants the whole range must bind both and supply its own separator, and it has to decide for itself what to do when both ends are the same day. This object already owns both dates and their text form, so it is the natural place for that wording.

I add a read-only DateRangeText that builds on the two existing text properties rather than formatting the dates again. That way the range can never disagree with the single texts, since both go through the same yyyy-MM-dd call. The two existing getters keep their return statements exactly as they are, so anything already printing them gets the same string.

For the notifications I considered putting extra calls straight into both setters. That works, but the range text depends on both dates, and two parallel lists of names are easy to let drift apart. A small private helper, FireDateChanged, takes the name of the date and the name of its text, and raises those two followed by DateRangeText. Each setter passes its own pair. I also considered teaching FirePropertyChanged about dependent names, but it already does null repair for particular properties, and mixing a second special case into it would blur what it is for.

Order matters a little. The setter stores the field first, as it does now, then the date's own name goes out, then its text, then the range. A handler for any of the three reads values computed from the new date. Handlers that watch for FromDate or ToDate by name still get that event first. What does change is the count: a handler that reacts to every event regardless of name now runs three times per assignment instead of once. Whether any such handler exists still has to be checked, though the extra runs are probably harmless.

Take FromDate set to 1 April 2024 and then ToDate set to 30 April 2024, with a listener attached. Under the present lines the listener hears FromDate and then ToDate, and a label bound to FromDateAsyyyyMMdd is never told to read "2024-04-01". Under the new lines it hears FromDate, FromDateAsyyyyMMdd, DateRangeText, ToDate, ToDateAsyyyyMMdd and DateRangeText, and the range finally reads "2024-04-01 to 2024-04-30".

Now take both ends on 7 March 2024, one at 09:00 and the other at 17:30. The two texts both give "2024-03-07", now as before. The range text compares only the Date parts, finds them equal and returns "2024-03-07" once. Comparing the full DateTime values would see a difference and produce "2024-03-07 to 2024-03-07", which is silly in a heading. Users probably pick days and not times here, so the calendar day is the right unit.

If FromDate lies after ToDate, I show the ends as they were entered. Neither setter compares the two dates, and swapping them in the text would hide a mistake in the filter from the person reading the report. There is also a harmless in-between state: moving a whole range forward by setting FromDate first can briefly give a reversed text, and the ToDate assignment then announces the range again with the right one. The setters keep raising their events even when the same date is assigned again, as the comment on FromDate says, and that now covers the texts too.

Existing callers are little affected. The timetable and grade-structure reports create these objects with the parameterless constructor, set WeekDays on some of them, and hand others to the print helpers as they are. None of that involves the new member. The one thing I would check is whether any helper enumerates the public properties to build columns; if so it would meet one more read-only string, of the same kind as the two that are there already.

A test should subscribe to PropertyChanged, set FromDate and assert the exact sequence of three names, then do the same for ToDate. It should pin the range text for a multi-day range, for two different times on one day, and for a reversed pair. It should also assert that the two single texts still give the plain zero-padded date. The comments that say the texts are not announced become false, so they have to be reworded along with the behaviour.

@@ -93,11 +93,12 @@
         {
             get { return fromDate; }
             // The field is assigned before notifying, so handlers read the new value. There is no
-            // equality check, so setting the same date again still raises the event.
+            // equality check, so setting the same date again still raises the events. The texts
+            // built from this date are announced right after it.
             set
             {
                 fromDate = value;
-                FirePropertyChanged("FromDate");
+                FireDateChanged("FromDate", "FromDateAsyyyyMMdd");
             }
         }
         public string FromDateAsyyyyMMdd
@@ -105,8 +106,8 @@
             get
             {
                 // The custom format zero-pads month and day, so a FromDate in month 3, day 7 gives
-                // "-03-07" after the year. This property raises no event of its own, so a view
-                // bound only to it is not refreshed when FromDate changes.
+                // "-03-07" after the year. The FromDate setter announces this property as well,
+                // so a view bound only to it is refreshed when FromDate changes.
                 return FromDate.ToString("yyyy-MM-dd");
             }
         }
@@ -116,7 +117,7 @@
             set
             {
                 toDate = value;
-                FirePropertyChanged("ToDate");
+                FireDateChanged("ToDate", "ToDateAsyyyyMMdd");
             }
         }
         public string ToDateAsyyyyMMdd
@@ -124,8 +125,26 @@
             get
             {
                 // This works like FromDateAsyyyyMMdd: ToDate's time of day is discarded and the
-                // result is not announced when ToDate changes.
+                // ToDate setter announces the result.
                 return ToDate.ToString("yyyy-MM-dd");
+            }
+        }
+        /// <summary>
+        /// One text for the whole report range, for example "2024-04-01 to 2024-04-30". When both
+        /// ends fall on the same calendar day, the date is given once. The ends are not put in
+        /// order, so a FromDate later than ToDate is shown as it was entered.
+        /// </summary>
+        public string DateRangeText
+        {
+            get
+            {
+                // Only the calendar day counts. Two different times on one day would otherwise
+                // repeat the same date on both sides of the text.
+                if (FromDate.Date == ToDate.Date)
+                {
+                    return FromDateAsyyyyMMdd;
+                }
+                return FromDateAsyyyyMMdd + " to " + ToDateAsyyyyMMdd;
             }
         }
         public string StdClass
@@ -482,6 +501,18 @@
             set { endTime = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The FromDate and ToDate setters call this after storing their field. It announces the
+        /// date itself first, then its yyyy-MM-dd text, then DateRangeText, which depends on both
+        /// dates. These texts have no setter, so this is the only place that announces them.
+        /// </summary>
+        private void FireDateChanged(string datePropertyName, string dateTextPropertyName)
+        {
+            FirePropertyChanged(datePropertyName);
+            FirePropertyChanged(dateTextPropertyName);
+            FirePropertyChanged("DateRangeText");
+        }
         
         /// <summary>
         /// Every notifying setter calls this after storing its field. The method raises the event
